The four amounts on this record (OpnAccAmt, AcBa, DepAvlBal and AcmAlrdyDrwIntAmt) are available only as text, so any code that compares or adds them must parse them first and decide for itself what null or empty text means. Let callers also read each amount as a decimal, independent of the machine's regional settings. Text that is missing or is not a plain number, including text with group separators, should give no value rather than zero or an exception. The existing string properties and the record's JSON must stay as they are.

The record keeps its amounts as strings, and the comment above those fields says outright that arithmetic is somebody else's job: code has to parse the text itself and cope with null or empty, since nothing in the class does. That is honest, but it means the rule for what counts as a readable amount lives wherever the amounts happen to be used, and can differ from one place to the next.

This need is real in the program. The bond account view model reads AcBa and DepAvlBal off one of these records and turns each into a decimal through an Object2Decimal helper before storing it as a balance. I don't know how that helper treats empty text; it probably falls back to zero, which still has to be checked. If so, an absent balance and a balance of nothing look the same there.

What I want is a numeric reading next to each text amount, with absence kept distinct from zero. A nullable decimal says precisely that. Decimal is the right type for money, because a value such as 0.10 is held exactly, and the nullable form makes the caller choose what to do when there is no number, instead of having that choice made silently.

I considered changing the types of the existing properties to decimal and dropped the idea. Callers treat AcBa and DepAvlBal as values to convert, and whoever fills the record probably assigns strings. Changing the type would break them and would also alter what is serialised. So the string properties stay untouched, and the numeric ones, OpnAccAmtValue, AcBaValue, DepAvlBalValue and AcmAlrdyDrwIntAmtValue, sit beside them as read-only views.

They could have been methods instead, which would keep serialisers out of the matter altogether. I prefer properties because the records are held in an ObservableCollection in a view model, so they are probably bound to a list on screen, and a binding or a numeric sort needs a property. The price is that a JSON serialiser would pick up public getters, so each one carries JsonIgnore. Newtonsoft.Json is already imported by this file, so that costs no new dependency.

The new properties have no setter. A setter would have to choose a text layout for the number, such as how many decimals to write, and nothing here settles that. Each getter works from the backing field every time it is read, so there is no second copy of the amount to fall out of step: assign a new string to AcBa and AcBaValue follows at once. Parsing a short string on each read is cheap enough that storing the result isn't worth the extra state.

Culture is the trap in this kind of parsing. With a culture-sensitive parse, "1250.50" on a machine set to German conventions has its dot taken as a group separator and comes out as 125050. Amounts that travel as data shouldn't depend on the desktop they land on, so the shared ToAmount helper parses with the invariant culture, where the dot is always the decimal point. That needs System.Globalization among the imports.

The number style deserves the same care. NumberStyles.Number permits group separators, and the parser doesn't insist that groups hold three digits, so under the invariant culture "1250,50" would be accepted as 125050. A hundredfold error in a balance is much worse than no balance, so I take AllowThousands out of the style. The consequence is that "1,250.50" gives no value as well. I accept that and say so in the comment, since a caller can see a null and react, whereas a wrong amount passes unnoticed.

Take a record with AcBa set to "1250.50" and DepAvlBal set to an empty string. Today reading them gives exactly those two strings, and a caller who wants the difference must parse both and handle the empty one. Afterwards the strings read the same, AcBaValue is 1250.50 and DepAvlBalValue is null. Subtracting the two nullable values gives null, so the missing figure carries through the arithmetic instead of posing as a full hold on the account.

Other inputs follow from the chosen style. Surrounding spaces are tolerated, so " 300 " gives 300, and a sign may lead or trail, so both "-75.20" and "75.20-" give -75.20. Exponent notation such as "1E3" gives null, as does text with a currency code in it. A number too large for decimal also gives null, because TryParse reports failure instead of throwing. Null text takes the same failing path, so the helper needs no separate check for it.

I leave OpnAccIntRt as text. It looks numeric, but whether a rate arrives as a percentage or as a fraction, or with a percent sign, isn't settled by anything in this record, and a number of uncertain scale would invite mistakes. The date-like values are in a similar position, since the comment above them says they carry no enforced format. The need here is arithmetic on amounts, and that is where I stop.

Several comments become untrue once this is in place. The header says that no property parses its value, and the field comment says that nothing in the class deals with null or empty amounts. The note on OpnAccIntRt claims to speak for every other property when it says the setter accepts any string, which can't hold for properties without a setter. I correct each one so that it speaks of the string properties only, and point readers to the numeric ones where that helps.

A test should pin down the distinctions that matter. For each of the four amounts, a plain decimal string should give its exact value, "0" should give zero, and null, empty and "abc" should give null. Setting a different amount text in each field guards against one getter reading another's field. The "1250.50" case should run with the current culture set to German, and "1,250.50" and "1250,50" should both give null.

The last thing to test is the JSON. Serialising a filled record should produce none of the four new names, and the original strings should come through character for character. The remaining risk is code that walks the public properties by reflection, for instance to copy records; it would now meet four that can't be written. I don't know of any such code, but it is worth a search before this goes in. Existing callers of the string properties need no change and can move to the numeric ones when it suits them.

@@ -1,10 +1,12 @@
 /*
  * Holds one record of 29 string values, each kept in a private field and read or written unchanged
- * through a matching public property. No property parses, trims or checks its value, so amount-,
+ * through a matching public property. No string property parses, trims or checks its value, so amount-,
  * date- and rate-like entries such as OpnAccAmt, OpnAccValDt and OpnAccIntRt stay in whatever text
  * form the caller supplies. The constructor sets nothing, so every property reads null until it is
- * assigned.
+ * assigned. The four amounts can also be read as decimals through read-only properties whose names
+ * end in Value; these are computed from the text and left out of the JSON.
  */
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 using Allemex.Communication.VO.P8.A0181T701;
@@ -38,8 +40,8 @@
 		private string _ccyCd;
 		private string _cshExCd;
 		/// <summary>
-		/// Amount-like values are strings; code that needs arithmetic must parse them itself and
-		/// deal with null or empty text, since nothing in this class does.
+		/// Amount-like values are stored as strings; code that needs arithmetic can read the
+		/// matching Value property, which is null when the text is missing or not a plain number.
 		/// </summary>
 		private string _opnAccAmt;
 		private string _acBa;
@@ -639,6 +641,79 @@
 
 		}
 
+		/// <summary>
+		/// OpnAccAmt as a number, or null when its text is missing or not a plain number. Computed
+		/// on each read, so it always follows the current text.
+		/// </summary>
+		[JsonIgnore]
+		public decimal? OpnAccAmtValue
+
+		{
+
+			get
+
+			{
+
+				return ToAmount(_opnAccAmt);
+
+			}
+
+		}
+
+		/// <summary>
+		/// AcBa as a number, under the same rules as OpnAccAmtValue.
+		/// </summary>
+		[JsonIgnore]
+		public decimal? AcBaValue
+
+		{
+
+			get
+
+			{
+
+				return ToAmount(_acBa);
+
+			}
+
+		}
+
+		/// <summary>
+		/// DepAvlBal as a number, under the same rules as OpnAccAmtValue.
+		/// </summary>
+		[JsonIgnore]
+		public decimal? DepAvlBalValue
+
+		{
+
+			get
+
+			{
+
+				return ToAmount(_depAvlBal);
+
+			}
+
+		}
+
+		/// <summary>
+		/// AcmAlrdyDrwIntAmt as a number, under the same rules as OpnAccAmtValue.
+		/// </summary>
+		[JsonIgnore]
+		public decimal? AcmAlrdyDrwIntAmtValue
+
+		{
+
+			get
+
+			{
+
+				return ToAmount(_acmAlrdyDrwIntAmt);
+
+			}
+
+		}
+
 		public string OpnAccValDt
 
 		{
@@ -736,7 +811,7 @@
 		}
 
 		/// <summary>
-		/// Like every other property here, the setter accepts any string, including null or empty,
+		/// Like every other string property here, the setter accepts any string, including null or empty,
 		/// and the getter returns exactly what was stored.
 		/// </summary>
 		public string OpnAccIntRt
@@ -777,5 +852,27 @@
 
 		}
 
+		/// <summary>
+		/// Reads amount text with a dot as decimal point, whatever the current culture. Group
+		/// separators are refused, so "1250,50" gives null instead of a hundredfold amount.
+		/// </summary>
+		private static decimal? ToAmount(string text)
+
+		{
+
+			decimal amount;
+
+			if (decimal.TryParse(text, NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out amount))
+
+			{
+
+				return amount;
+
+			}
+
+			return null;
+
+		}
+
     }
 }
